The enemy AI keys include five limit pairs (aim, shot, gap, aim_delay, idle), but each pair exists only as two unrelated strings. Code that wants a whole range has to be given both halves, and nothing stops it from taking the lower limit of one range and the upper limit of another. Please make each of the five ranges available as a single thing that carries both of its keys, so shared code can accept a range as one argument. Existing key names, their values and the way the table is fetched must stay as they are.

The comment above `_aim_lowerlimit` states the gap outright: each pair is two independent keys, and nothing links the lower one to the upper. The class summary counts five such pairs, named aim, shot, gap, aim_delay and idle. The pairing lives only in the spelling of the names. Anyone reading a range has to name both constants and match them by eye.

That matters as soon as somebody writes a helper that works on a range. Today such a helper needs two string parameters. If I pass it "aim_lowerlimit" and "shot_upperlimit", the compiler is satisfied, because both are plain strings, and the result is probably a range that no designer ever wrote. Swapping the two arguments is just as quiet. EnemyModel reads the limits one at a time with `getFloatById` and a literal key, so it has no such helper now, but the repeated reads there are what a range helper would naturally absorb.

I want one small type, `LimitKeys`, holding a `lower` and an `upper` string, and five ready-made values of it, one per pair. They are built from the existing constants, so the key text is not spelled a second time. With that, a helper takes one argument: `enemyAI._aim_limits` gives "aim_lowerlimit" from `lower` and "aim_upperlimit" from `upper`, and the aim and shot halves cannot be mixed at the call site. The one spot where a mismatch could still slip in is the block of five declarations, where the names sit side by side and are easy to check.

I consider deriving the keys from a prefix, so that "aim" becomes "aim_lowerlimit" and "aim_upperlimit" by concatenation. It is shorter, but it accepts any string at all: "reload" would give two keys that match none of the five pairs the summary names, and the mistake would surface only at the lookup, if there. Named fields turn a misspelled range into a compile error. I also consider having this class read the two floats itself. That would fix here how a row is identified and what happens when a lower value exceeds its upper one, and both decisions seem better left with the code that uses the numbers. So the new type carries keys only, and it does not check the values behind them.

A struct would serve too, but its default value would hold two null keys and could be passed along unnoticed. I prefer a sealed class with readonly fields and an internal constructor. The five objects are then shared and cannot be altered, and code in another assembly cannot assemble a pair of its own. Code inside the same assembly still can, which I accept; the constructor comment says that the order is lower first. The five fields have to be `static readonly` rather than `const`, since a constant of a class type other than string can only be null. They therefore cannot be used as case labels or attribute arguments, whereas the string constants still can.

Nothing about the existing members has to move. The constants keep their names and values, so a read that passes a literal such as "idle_upperlimit" resolves as it does now. Building the five objects only stores strings and does not touch `Instance`, so creating them does not trigger the table fetch. Two comments do need attention: the sentence saying that nothing links the halves becomes false, and the class summary should mention that each pair is also held as one object. Individual limits can still be read separately, and the comment should keep saying so.

A test should pin down the mapping for all five fields, comparing `lower` and `upper` with the literal key text rather than with the constants alone. The aim_delay pair deserves particular care, because its name begins like the aim pair: `_aim_delay_limits.upper` must be "aim_delay_upperlimit" and not "aim_upperlimit". None of this needs a loaded table, so the test can stay free of any configuration data.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Fetches the "enemyAI" table once and hands out the same CSVReader after that, with twenty-eight
 /// key strings. Ten of them form five lowerlimit/upperlimit pairs (aim, shot, gap, aim_delay,
-/// idle). The rest are single keys, including three numbered skill keys.
+/// idle), and each pair is also held as one LimitKeys object. The rest are single keys, including
+/// three numbered skill keys.
 /// </summary>
 public class enemyAI
 {
     public const string _enemyAI_ID = "enemyAI_ID"; 
     /// <summary>
-    /// Each pair is two independent keys, and nothing here links the lower one to the upper, so
-    /// _aim_lowerlimit and _aim_upperlimit are read separately.
+    /// Each limit has its own key, so _aim_lowerlimit and _aim_upperlimit can be read separately.
+    /// Code that works on a whole range can take _aim_limits instead, which holds both keys. The
+    /// other four pairs have a field of the same form.
     /// </summary>
     public const string _aim_lowerlimit = "aim_lowerlimit"; 
     public const string _aim_upperlimit = "aim_upperlimit"; 
@@ -39,6 +41,16 @@
     public const string _atk_distance = "atk_distance"; 
 
     /// <summary>
+    /// The five limit pairs, each with its lower and upper key together. Creating them does not
+    /// fetch the table.
+    /// </summary>
+    public static readonly LimitKeys _aim_limits = new LimitKeys(_aim_lowerlimit, _aim_upperlimit);
+    public static readonly LimitKeys _shot_limits = new LimitKeys(_shot_lowerlimit, _shot_upperlimit);
+    public static readonly LimitKeys _gap_limits = new LimitKeys(_gap_lowerlimit, _gap_upperlimit);
+    public static readonly LimitKeys _aim_delay_limits = new LimitKeys(_aim_delay_lowerlimit, _aim_delay_upperlimit);
+    public static readonly LimitKeys _idle_limits = new LimitKeys(_idle_lowerlimit, _idle_upperlimit);
+
+    /// <summary>
     /// volatile lets the unlocked read see a reader that another thread stored inside the lock.
     /// </summary>
     private static volatile CSVReader _instance = null;
@@ -60,4 +72,21 @@
         }
         return _instance;
     }
+
+    /// <summary>
+    /// The two keys of one limit pair. It holds key strings only, so the values behind them are
+    /// neither read nor compared here.
+    /// </summary>
+    public sealed class LimitKeys
+    {
+        public readonly string lower;
+        public readonly string upper;
+
+        // The lower key comes first.
+        internal LimitKeys(string lower, string upper)
+        {
+            this.lower = lower;
+            this.upper = upper;
+        }
+    }
 }
